Fund fees are always the plain rate times the amount, with no floor, while stock fees are raised to a minimum commission per market. An account whose broker also charges a minimum on ETF trades cannot express that here, so the cost of small fund orders is understated and an arbitrage can look cheaper than it is. Let the user set a minimum commission for fund trades, separately for the SH and SS sides, and have the fund fee respect it. Until someone sets one, every fund fee must come out exactly as it does today.

GetFundFee multiplies the balance by the fund rate and returns the product untouched. The comment at the top of the file says the same: the stock side raises its result to the market's minimum commission, while the fund side applies its rate with no minimum. The settings follow that split. SHMinimumHandlingCharge and SSMinimumHandlingCharge are, per that comment, for the stock fee, and nothing in the fund calculation looks at a floor of any kind.

That matters most for small orders. With the default SH fund rate of 0.3 per thousand, a buy of 10000 costs 3. If the account really pays at least 5 per fund order, the result is short by 2, and the user has no honest way to correct it. Raising the rate to compensate would overcharge every large order, because a rate scales with the amount and a floor does not. The missing piece is a setting, not a different rate.

The quickest route would be to reuse the two existing minimum charges in GetFundFee. I reject that because the constructor sets the SS one to 5, and the SH one is probably the same, so every small fund order would jump in price for people who never asked for it. It would also tie two commissions together that a broker can agree separately. The fund side already has its own commission figure, SSETFPoundage, apart from the stock one, so a fund minimum of its own fits the way these settings are divided. I therefore add SHETFMinimumHandlingCharge and SSETFMinimumHandlingCharge, declared in the same GetValue and SetValue style as their neighbours.

Both start at 0, meaning no minimum. I assign them in the constructor even though an unset double would probably read as 0 anyway, because the constructor is where the other defaults are written down and the meaning of 0 deserves a comment there. ETFGlobalManger creates this object with the parameterless constructor and then calls SetContainer, so it gets the zero defaults without any change on its side.

In GetFundFee I choose the minimum with the same test the file's opening comment describes for rates: a market string containing Consts.SH takes the SH setting, and any other string takes the SS one. Using a different test would risk charging one market's rate with the other market's floor. The market string already goes through GetFeeRate first, so the new lookup comes after the rate has been worked out.

The floor applies only when it is above zero. An unconditional Math.Max with 0 looks equivalent but is not: a balance of -10000 gives -3 today, and Math.Max(-3, 0) would turn that into 0. I do not know whether any caller passes signed amounts, but the promise is that unset minimums change nothing, and the condition keeps it for every input. It also makes a mistakenly negative minimum harmless, since it simply counts as no minimum.

Worked through with values, an SH buy of 10000 under the defaults gives 10000 × 0.0003 = 3 before and after. With the SH fund minimum set to 5 the same buy gives 5, and a buy of 100000 gives 30, which is above the floor and stands. An SS order is unaffected by the SH figure. One consequence to accept is that once a minimum is set, a balance of 0 costs that minimum as well; a floor on the fee does not distinguish an empty order, and I would rather leave that decision to whoever calls the method.

Tests should pin down the default case for both markets, including a negative amount, then a floor that bites and one that does not, and finally that each market reads only its own setting. The opening comment and the summary on GetFundFee both state that there is no minimum, so both need rewording. Any settings screen that should offer the new figures probably needs its own fields bound to them, and whether saved settings pick them up still has to be checked; until then they can be set from code.

@@ -3,8 +3,9 @@
  * into fees for a trade amount. GetFeeRate chooses a rate by product type, then by whether the
  * market string contains Consts.SH (any other string falls to the SS settings), then by buy or
  * sell, and divides the sum by 1000. GetStockFee multiplies a balance by the stock rate and raises
- * the result to that market's minimum commission, while GetFundFee applies the fund rate with no
- * minimum.
+ * the result to that market's minimum commission, while GetFundFee applies the fund rate and
+ * raises the result to that market's separate fund minimum, which is 0 (no minimum) unless it is
+ * set.
  */
 using System;
 using TORREBEX.WPF.Core;
@@ -74,6 +75,15 @@
         }
 
         /// <summary>
+        /// ETF最低佣金(沪),0表示不设最低佣金
+        /// </summary>
+        public double SHETFMinimumHandlingCharge
+        {
+            get { return GetValue(() => SHETFMinimumHandlingCharge); }
+            set { SetValue(() => SHETFMinimumHandlingCharge, value); }
+        }
+
+        /// <summary>
         /// 股票交易佣金比例(深)
         /// </summary>
         public double SSTradingCommissions
@@ -116,6 +126,15 @@
         {
             get { return GetValue(() => SSMinimumHandlingCharge); }
             set { SetValue(() => SSMinimumHandlingCharge, value); }
+        }
+
+        /// <summary>
+        /// ETF最低佣金(深),0表示不设最低佣金
+        /// </summary>
+        public double SSETFMinimumHandlingCharge
+        {
+            get { return GetValue(() => SSETFMinimumHandlingCharge); }
+            set { SetValue(() => SSETFMinimumHandlingCharge, value); }
         }
         #endregion
 
@@ -139,6 +158,11 @@
             SSStampDuty = 0.3;
             SSPurchaseCost = 0.3;
             SSMinimumHandlingCharge = 5;
+
+            // Fund trades have no minimum until one is set; like the charges of 5, these are fee
+            // amounts and not per-thousand figures.
+            SHETFMinimumHandlingCharge = 0;
+            SSETFMinimumHandlingCharge = 0;
         }
 
         /// <summary>
@@ -215,12 +239,22 @@
         }
 
         /// <summary>
-        /// Fund fees have no minimum. With the defaults, an SH buy of 10000 costs 10000 × 0.0003 =
-        /// 3.
+        /// Returns the fund fee for a trade amount, raised to the market's fund minimum when one is
+        /// set. With the defaults there is no minimum and an SH buy of 10000 costs 10000 × 0.0003 =
+        /// 3; with an SH fund minimum of 5 it costs 5.
         /// </summary>
         public double GetFundFee(double balance, EntrustBS entrustBS, string market)
         {
             var fee = balance * GetFeeRate(market, entrustBS, UnderlyingTypeEnum.Fund);
+            var minimum = market.Contains(Consts.SH) ? SHETFMinimumHandlingCharge
+                : SSETFMinimumHandlingCharge;
+
+            // A minimum of 0 or less means none is set, so the fee is returned as computed, even
+            // when it is negative.
+            if (minimum > 0)
+            {
+                return Math.Max(fee, minimum);
+            }
 
             return fee;
 
